The two module forms, closureid 2 and closureid 1, take argument lists of the same shape. Each still has its own full set of matching steps, and the define, extract and split steps that follow are also written out twice. A correction to how a module is matched has to be made twice, and a missed copy would make the two forms disagree. We want the module arguments matched and prepared in one place for both forms. The redundant public matching steps may disappear. Bindings, output, evaluation order, exceptions and the handling of already issued call labels must stay as they are.

Two of the bodies that apply can select are module forms. Closureid 1 starts at EvaluateAllItems, whose own summary says it has the same shape as EvaluateSequence and differs in staging through labels 2 and 1. Behind it stands a full ladder of steps: a segment check, a one-item check, a ModuleHeaderKey check, a ModuleNameKey check, a ModuleIncludeKey check and three bindings. None of them depends on closureid 1. They bind ModuleDeclarations, Name and Includes, and the forms only part ways after that.

The cause is that matching was written per closure body rather than per argument shape. The cost is in maintenance: if the accepted header ever changes, both ladders have to change, and nothing in the code would reveal that one was forgotten. A module would then be accepted by one form and rejected by the other, which is hard to trace from the output.

The duplication carries on after the match. DefineAndSolveQuery and DefineAndSolveRule contain the same two defineVariable statements, for Options and then Decs, each forced with forceAllSolutions. SolveAndDispatch and SolveWithFilter open with the same ExtractOptions expression. MatchFrameSegment and MatchSegmentFrame differ only in which binder they call on the unwrapped segment.

My plan is to let closureid 1 enter through EvaluateSequence and drop the ladder under EvaluateAllItems. Label 6 runs BindSingleElement on the rest of the arguments, and label 5 runs EvaluateHeadElement on the rest of the header, just as labels 2 and 1 run BindFirstItem and EvaluateLeadingItem. The steps between them on the EvaluateSequence side are probably identical to the ones that go, but I have to compare them method by method, above all the three binding names and the one-element tests, before relying on that.

Take an argument list whose first item is a segment holding one header form, with a name form (n) and an include form (a b), and whose second item is d. Today, under closureid 1, the name step binds Name=n, label 1 takes the remaining header list and binds Includes to a SegmentAtom over (a b), and label 2 binds ModuleDeclarations=d. Afterwards the same list goes through EvaluateSequence, label 5 handles the include part and label 6 binds ModuleDeclarations=d. The frame should hold the same three bindings, added in the same order.

Now take the empty argument list. EvaluateAllItems returns KStream.theEmptyStream because exp is Compound.nil. The shared entry is described as the same shape, so apply should still see a failed match and take its usual failure path. A list of three arguments also fails today: label 2 receives a two-element rest, BindFirstItem sees a non-nil cdr and returns the empty stream. BindSingleElement has to reject it in the same way under label 6.

I considered collapsing the staged matching into a single pass, since each step shown here yields at most one frame. I decide against it. The result of flatmap is what apply compares with KStream.theEmptyStream, and replacing it with a direct call could alter laziness or the kind of stream handed back. Sharing the existing staged matcher removes the duplication without touching that.

I also considered merging the solving halves completely, with one method choosing its binder and builder from closureid. Those halves really do differ: one binds ClassOptions and ClassDecs and goes on to ProjectSolutions, the other rebinds Options and Decs and goes on to BuildResultRule. Folding them together would put branches where two short methods read better. So only the parts that are literally equal become shared, and the named entry points of each half remain.

For the definitions, one private step does both defineVariable calls in the present order, Options before Decs, with both results forced. The order and the forcing matter because the next step reads Decs. Extraction becomes another private step returning the same crossCons-wrapped stream, so SolveAndDispatch and SolveWithFilter still take pairs.getHead() themselves and still match the first element before anything else.

For the split, the common part is the shape test: exactly one item, and that item a SegmentAtom. I put it in a helper that returns the wrapped list, or null when the shape is wrong. With ((segment a b)), MatchFrameSegment today passes (a b) to BindPairFrame and returns the frame with ClassOptions=a and ClassDecs=b. Afterwards the helper returns (a b), BindPairFrame gets the same list and the same empty starting frame, and the result is the same. With () both versions return the empty stream, as they do with (x) where x is not a segment.

The present split methods also test the binder's result for the empty stream, return that stream if so, and otherwise cast to Frame and return. Returning the binder's result directly gives the same object in both cases, so the intermediate test and cast serve no purpose. Null is a safe signal for a wrong shape, because an empty segment is probably represented by Compound.nil rather than null and should still reach the binder to be rejected there.

Labels need some care. After this, nothing in the matcher schedules 2 or 1. A continuation made earlier and saved could still carry one of them, though, with the same state layout of remaining list, environment and globals. Keeping both numbers as extra case labels on 6 and 5 costs two lines and lets such a continuation resume with the same meaning. Labels 3 and 0 are untouched, since they lead to the closureid 1 output.

The steps that go are declared public, so their disappearance is the one thing outside code could notice. They are intermediate stages that take partial frames, and I know of no other part of the program that uses them. It is still worth a search before finishing. The comments need to follow as well: the opening description of the file, the summary of EvaluateSequence, the label description on call, and the remark in apply that names EvaluateAllItems.

A test should run closureid 2 and closureid 1 over the same argument lists and pin that they accept and reject exactly the same ones: a well-formed module, one with no includes, one with two names, one lacking the include form, and one with an extra argument. For accepted modules it should compare closureid 1 output before and after, with and without CallXOperator. A direct call with labels 2 and 1 should give the same frames as 6 and 5, and both split methods should be checked on (), on a single non-segment item and on a two-element segment.

@@ -2,10 +2,11 @@
  * Implements four callable rule bodies of a pattern-matching evaluator, chosen by closureid in
  * apply: an interface form (3), two module forms (2 and 1) and an enum-like form (0). Each body
  * first destructures its argument list into a Frame of bindings and returns KStream.theEmptyStream
- * when the shape does not fit. The nested module matchers cannot finish in one pass, so they hand
- * the rest of the list to call through GenericInternalFunction labels, which flatmap over every
- * partial frame. The bound frame is then adjoined to the closure's environment and the named
- * generator functions looked up there build the output.
+ * when the shape does not fit. The two module forms take the same arguments and share one nested
+ * matcher, which hands the rest of a list to call through GenericInternalFunction labels and
+ * flatmaps over every partial frame; the two differ only in what they build from the match. The
+ * bound frame is then adjoined to the closure's environment and the named generator functions
+ * looked up there build the output.
  */
 using System;
 using Zenletia.Kablok.Runtime.evaluator;
@@ -65,7 +66,8 @@
 		}
 
 		/// <summary>
-		/// Entry matcher for closureid 2. The first argument is matched by EvaluateSegmentItem;
+		/// Entry matcher for closureid 2 and closureid 1, which accept the same argument lists and
+		/// part only after the match. The first argument is matched by EvaluateSegmentItem;
 		/// each frame it yields is passed to label 6 together with the remaining arguments, so the
 		/// declarations part is matched once per partial frame.
 		/// </summary>
@@ -215,15 +217,33 @@
 		}
 
 		/// <summary>
-		/// Defines Options as the Segment function applied to no arguments and Decs as the
-		/// ResResult of ModuleDeclarations, forcing all solutions of each, and only then solves.
-		/// The order matters: SolveAndDispatch reads Decs.
+		/// Defines Options and Decs and only then solves. The order matters: SolveAndDispatch
+		/// reads Decs.
 		/// </summary>
 		public Flowable DefineAndSolveQuery(Environment env, Globals globals)
+		{
+			DefineModuleVariables(env, globals);
+			return SolveAndDispatch(env, globals);
+		}
+
+		/// <summary>
+		/// Shared by both module forms. Defines Options as the Segment function applied to no
+		/// arguments and then Decs as the ResResult of ModuleDeclarations, forcing all solutions
+		/// of each.
+		/// </summary>
+		private void DefineModuleVariables(Environment env, Globals globals)
 		{
 			((Sexp) env.defineVariable(KeywordSymbols.Options, env.lookupVariable(KeywordSymbols.Segment).apply(Compound.nil, null, globals))).forceAllSolutions();
 			((Sexp) env.defineVariable(KeywordSymbols.Decs, env.lookupVariable(KeywordSymbols.ResResult).apply(env.lookupVariable(KeywordSymbols.ModuleDeclarations).crossCons(Compound.nil), null, globals))).forceAllSolutions();
-			return SolveAndDispatch(env, globals);
+		}
+
+		/// <summary>
+		/// Shared by both module forms. Applies ExtractOptions to Decs and wraps each solution as
+		/// a one-element list, ready for MatchFrameSegment or MatchSegmentFrame.
+		/// </summary>
+		private Flowable ExtractModuleParts(Environment env, Globals globals)
+		{
+			return (env.lookupVariable(KeywordSymbols.ExtractOptions).apply(env.lookupVariable(KeywordSymbols.Decs).crossCons(Compound.nil), null, globals)).crossCons(Compound.nil);
 		}
 
 		/// <summary>
@@ -233,7 +253,7 @@
 		/// </summary>
 		public Flowable SolveAndDispatch(Environment env, Globals globals)
 		{
-			Flowable pairs = (env.lookupVariable(KeywordSymbols.ExtractOptions).apply(env.lookupVariable(KeywordSymbols.Decs).crossCons(Compound.nil), null, globals)).crossCons(Compound.nil);
+			Flowable pairs = ExtractModuleParts(env, globals);
 			Flowable value = MatchFrameSegment(((Compound) pairs.getHead()), env, globals);
 			if ((KStream.theEmptyStream == value))
 			{
@@ -266,25 +286,26 @@
 		/// </summary>
 		public Flowable MatchFrameSegment(Compound exp, Environment env, Globals globals)
 		{
-			Frame result = PairFrame.nil;
-			Flowable value;
-			if ((((exp == Compound.nil || exp.cdr != Compound.nil)))){
+			Compound parts = UnwrapSingleSegment(exp);
+			if (parts == null)
+			{
 				return KStream.theEmptyStream;
 			}
-			else if ((exp.car is SegmentAtom))
-			{
-				value = BindPairFrame(((SegmentAtom) exp.car).segmentValue(), result, env, globals);
-				if ((value == KStream.theEmptyStream))
-				{
-					return KStream.theEmptyStream;
-				}
-				result = (Frame) value;
-			}
-			else
-			{
-				return KStream.theEmptyStream;
-			}
-			return result;
+			return BindPairFrame(parts, PairFrame.nil, env, globals);
+		}
+
+		/// <summary>
+		/// Returns the list wrapped by a SegmentAtom that is the only item of exp, or null when
+		/// exp is empty, has further items or holds something else. The length of the wrapped list
+		/// is left for the caller to check.
+		/// </summary>
+		private Compound UnwrapSingleSegment(Compound exp)
+		{
+			if (exp == Compound.nil || exp.cdr != Compound.nil || !(exp.car is SegmentAtom))
+			{
+				return null;
+			}
+			return ((SegmentAtom) exp.car).segmentValue();
 		}
 
 		/// <summary>
@@ -305,137 +326,12 @@
 		}
 
 		/// <summary>
-		/// Entry matcher for closureid 1. It has the same shape as EvaluateSequence, but stages
-		/// through labels 2 and 1, and its successful match leads to DefineAndSolveRule.
-		/// </summary>
-		public Flowable EvaluateAllItems(Compound exp, Environment env, Globals globals)
-		{
-			Frame result = PairFrame.nil;
-			if (exp != Compound.nil)
-			{
-				return EvaluateSegmentHead(exp.car, result, env, globals).flatmap(new GenericInternalFunction((DelayedCallInterface) this, 2, new Object[]{exp.cdr, env, globals}));
-			}
-			return KStream.theEmptyStream;
-		}
-
-		/// <summary>
-		/// One-element list only: (x) binds ModuleDeclarations=x.
-		/// </summary>
-		public Flowable BindFirstItem(Compound exp, Frame cframe, Environment env, Globals globals)
-		{
-			if (!((exp == Compound.nil ? true : exp.cdr != Compound.nil)))
-			{
-				cframe = cframe.addBinding(new Binding(KeywordSymbols.ModuleDeclarations, (Flowable) exp.car));
-				return cframe;
-			}
-			return KStream.theEmptyStream;
-		}
-
-		public Flowable EvaluateSegmentHead(Sexp exp, Frame cframe, Environment env, Globals globals)
-		{
-			if (exp is SegmentAtom)
-			{
-				return EvaluateSegmentChain(((SegmentAtom) exp).segmentValue(), cframe, env, globals);
-			}
-			return KStream.theEmptyStream;
-		}
-
-		public Flowable EvaluateSegmentChain(Compound exp, Frame cframe, Environment env, Globals globals)
-		{
-			if (!((exp == Compound.nil ? true : exp.cdr != Compound.nil)))
-			{
-				return EvaluateChainFunctor(exp.car, cframe, env, globals);
-			}
-			return KStream.theEmptyStream;
-		}
-
-		public Flowable EvaluateChainFunctor(Sexp exp, Frame cframe, Environment env, Globals globals)
-		{
-			if ((exp = WfeHelper.wfeFunctorCheckExpression(exp, KeywordSymbols.ModuleHeaderKey)) != null)
-			{
-				Compound c = (Compound) exp;
-				return EvaluateChainTail(c.cdr, cframe, env, globals);
-			}
-			return KStream.theEmptyStream;
-		}
-
-		/// <summary>
-		/// The first header argument must be the name form; the rest go to label 1 for each
-		/// resulting frame.
-		/// </summary>
-		public Flowable EvaluateChainTail(Compound exp, Frame cframe, Environment env, Globals globals)
-		{
-			if (exp != Compound.nil)
-			{
-				Flowable pairs = EvaluateTrailingFunctor(exp.car, cframe, env, globals);
-				return pairs.flatmap(new GenericInternalFunction((DelayedCallInterface) this, 1, new Object[]{exp.cdr, env, globals}));
-			}
-			return KStream.theEmptyStream;
-		}
-
-		/// <summary>
-		/// Exactly one remaining header element, which must be the include form.
-		/// </summary>
-		public Flowable EvaluateLeadingItem(Compound exp, Frame cframe, Environment env, Globals globals)
-		{
-			if (!((exp == Compound.nil ? true : exp.cdr != Compound.nil)))
-			{
-				return EvaluateLeadingFunctor(exp.car, cframe, env, globals);
-			}
-			return KStream.theEmptyStream;
-		}
-
-		public Flowable EvaluateLeadingFunctor(Sexp exp, Frame cframe, Environment env, Globals globals)
-		{
-			if ((exp = WfeHelper.wfeFunctorCheckExpression(exp, KeywordSymbols.ModuleIncludeKey)) != null)
-			{
-				Compound c = (Compound) exp;
-				return EvaluateLeadingTail(c.cdr, cframe, env, globals);
-			}
-			return KStream.theEmptyStream;
-		}
-
-		public Flowable EvaluateLeadingTail(Compound exp, Frame cframe, Environment env, Globals globals)
-		{
-			return BindLeadingSegment(exp, exp, cframe, env, globals);
-		}
-
-		/// <summary>
-		/// Wraps all include arguments in a SegmentAtom bound to Includes; iseg is not read.
-		/// </summary>
-		public Flowable BindLeadingSegment(Compound exp, Compound iseg, Frame cframe, Environment env, Globals globals)
-		{
-			return cframe = cframe.addBinding(new Binding(KeywordSymbols.Includes, new SegmentAtom(exp, Compound.nil)));
-		}
-
-		public Flowable EvaluateTrailingFunctor(Sexp exp, Frame cframe, Environment env, Globals globals)
-		{
-			if ((exp = WfeHelper.wfeFunctorCheckExpression(exp, KeywordSymbols.ModuleNameKey)) != null)
-			{
-				Compound c = (Compound) exp;
-				return BindTrailingOperand(c.cdr, cframe, env, globals);
-			}
-			return KStream.theEmptyStream;
-		}
-
-		public Flowable BindTrailingOperand(Compound exp, Frame cframe, Environment env, Globals globals)
-		{
-			if (!((exp == Compound.nil ? true : exp.cdr != Compound.nil)))
-			{
-				cframe = cframe.addBinding(new Binding(KeywordSymbols.Name, (Flowable) exp.car));
-				return cframe;
-			}
-			return KStream.theEmptyStream;
-		}
-
-		/// <summary>
 		/// Defines Options and Decs in the same way and order as DefineAndSolveQuery before
 		/// solving, because SolveWithFilter reads Decs.
 		/// </summary>
 		public Flowable DefineAndSolveRule(Environment env, Globals globals)
 		{
-			((Sexp) env.defineVariable(KeywordSymbols.Options, env.lookupVariable(KeywordSymbols.Segment).apply(Compound.nil, null, globals))).forceAllSolutions();
-			((Sexp) env.defineVariable(KeywordSymbols.Decs, env.lookupVariable(KeywordSymbols.ResResult).apply(env.lookupVariable(KeywordSymbols.ModuleDeclarations).crossCons(Compound.nil), null, globals))).forceAllSolutions();
+			DefineModuleVariables(env, globals);
 			return SolveWithFilter(env, globals);
 		}
 
@@ -446,7 +342,7 @@
 		/// </summary>
 		public Flowable SolveWithFilter(Environment env, Globals globals)
 		{
-			Flowable pairs = (env.lookupVariable(KeywordSymbols.ExtractOptions).apply(env.lookupVariable(KeywordSymbols.Decs).crossCons(Compound.nil), null, globals)).crossCons(Compound.nil);
+			Flowable pairs = ExtractModuleParts(env, globals);
 			Flowable value = MatchSegmentFrame(((Compound) pairs.getHead()), env, globals);
 			if ((KStream.theEmptyStream == value))
 			{
@@ -514,25 +410,12 @@
 		/// </summary>
 		public Flowable MatchSegmentFrame(Compound exp, Environment env, Globals globals)
 		{
-			Frame result = PairFrame.nil;
-			Flowable value;
-			if ((((exp == Compound.nil || exp.cdr != Compound.nil)))){
+			Compound parts = UnwrapSingleSegment(exp);
+			if (parts == null)
+			{
 				return KStream.theEmptyStream;
 			}
-			else if ((exp.car is SegmentAtom))
-			{
-				value = BindTwoVariables(((SegmentAtom) exp.car).segmentValue(), result, env, globals);
-				if ((value == KStream.theEmptyStream))
-				{
-					return KStream.theEmptyStream;
-				}
-				result = (Frame) value;
-			}
-			else
-			{
-				return KStream.theEmptyStream;
-			}
-			return result;
+			return BindTwoVariables(parts, PairFrame.nil, env, globals);
 		}
 
 		public Flowable BindTwoVariables(Compound exp, Frame cframe, Environment env, Globals globals)
@@ -581,6 +464,8 @@
 		/// Resumes a staged match for flatmap. Labels 6, 5, 2 and 1 receive a partial Frame as arg
 		/// and {remaining list, env, globals} as state. Labels 4 and 0 receive a pairs element as
 		/// arg and {env, globals}. Labels 7 and 3 receive a frame stream and {globals}.
+		/// Labels 2 and 1 are no longer scheduled; they stay as second names for 6 and 5, so that a
+		/// saved continuation carrying one of them still resumes.
 		/// </summary>
 		public override Flowable call(int label, Object[] state, Sexp arg)
 		{
@@ -595,9 +480,11 @@
 					v = DefineAndSolveQuery(InternalFunction.addjoinresult, (Globals) state[0]);
 					break;
 				case 6:
+				case 2:
 					v = BindSingleElement((Compound) state[0], (Frame) arg, (Environment) state[1], (Globals) state[2]);
 					break;
 				case 5:
+				case 1:
 					v = EvaluateHeadElement((Compound) state[0], (Frame) arg, (Environment) state[1], (Globals) state[2]);
 					break;
 				// Re-runs MatchFrameSegment on this element of pairs and projects the solution in
@@ -609,12 +496,6 @@
 					// Same as label 7, but for the closureid 1 path.
 					InternalFunction.addjoinresult = env.adjoin((Frame) arg.getHead());
 					v = DefineAndSolveRule(InternalFunction.addjoinresult, (Globals) state[0]);
-					break;
-				case 2:
-					v = BindFirstItem((Compound) state[0], (Frame) arg, (Environment) state[1], (Globals) state[2]);
-					break;
-				case 1:
-					v = EvaluateLeadingItem((Compound) state[0], (Frame) arg, (Environment) state[1], (Globals) state[2]);
 					break;
 				// Re-matches this pairs element as Options and Decs and builds the output through
 				// BuildResultRule.
@@ -671,7 +552,8 @@
 					}
 					break;
 				case 1:
-					value = (EvaluateAllItems(args, env, globals));
+					// Same argument shape as closureid 2, so the same matcher; only the solving differs.
+					value = (EvaluateSequence(args, env, globals));
 					if (value != KStream.theEmptyStream)
 					{
 						if (exp != KeywordSymbols.CallXOperator)
@@ -680,7 +562,7 @@
 						}
 						else
 						{
-							// Every frame from EvaluateAllItems is solved through label 3.
+							// Every frame from EvaluateSequence is solved through label 3.
 							result = value.flatmap(new GenericInternalFunction((DelayedCallInterface) this, 3, new Object[]{globals}));
 						}
 					}
